In the Prinora log state, the setters for Active, LastUploadLogDate, UploadStatisticDate, LastTraceErrorDate and IntervalTraceError each spell out the same sequence by hand: keep the old value, store the new one, compare, notify. Five copies of one rule can drift apart, and the remarks explaining it sit on only two of them. The rule should be stated once and followed by all five. Stored values, the moment of storing, the property names announced and the cases that stay silent must remain exactly as they are, as must the XML attributes.

The five setters in question all do the same thing. Each copies its backing field into a local called oldValue, writes the incoming value to the field, and then calls OnPropertyChanged with its own property name if the two differ. Only the field, the type and the name vary. That is seven lines per setter, counting the blank one, to express a single rule, and the rule itself is nowhere written down as something the five share.

The cost shows in the comments. Active explains that the value is stored before the comparison and that assigning the same value is silent. UploadStatisticDate explains that going from null to a date, or back, counts as a change. LastUploadLogDate, LastTraceErrorDate and IntervalTraceError follow the same order and carry no such remark inside the setter. Somebody tidying one of those could swap the order or move the store inside the condition without noticing that it matters.

It does matter for the dates. DateTime inequality looks at ticks and ignores Kind, so two values can compare equal and still not be interchangeable. Because the present setters store unconditionally, the Kind of the latest assignment always wins, even though no notification follows. A version that compares first and returns early on equality would look like a harmless simplification, and it would quietly keep the older Kind. I want the shared code to preserve the store-first order and to say why.

So I add one private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. It keeps the old value, stores the new one, compares, and calls OnPropertyChanged when they differ. Each of the five setters becomes a single call to it. The field goes by reference because the method has to write to it; returning a flag and leaving the notification to the setter would only put half of the repetition back.

The comparison needs care, since the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool and int it agrees with the operator. For DateTime it compares ticks, just as the operator does. For DateTime? it treats two nulls as equal and a null against a date as different, which matches the lifted operator. The static object.Equals would give the same answers without an import, but it boxes every value for no benefit.

Take Active on a fresh instance, where the field is false. Assigning true today puts false in oldValue, stores true, finds a difference and announces "Active". Assigning true again stores true over true and announces nothing. Under the new lines the first call reaches the comparer with false and true, gets a negative answer and announces "Active"; the second compares true with true and stays silent. The order of storing and announcing is also the same, so a listener reading the property during the notification sees the new value.

The more telling input is LastUploadLogDate. Suppose it holds noon on 1 March 2024 with Kind Unspecified, and the same noon arrives marked Utc. Today the field ends up with the Utc value and no notification is raised, because the ticks match. With StoreAndNotify the field is written before the comparer runs, so it again ends up Utc, and the comparer again reports equality. Had I compared first, the field would have stayed Unspecified, and a later conversion to local time could give a different result.

For UploadStatisticDate the interesting inputs involve null. Going from null to a date announces the property, going from that date back to null announces it again, and assigning null over null does not. The new method gives all three results. I carry that remark over into the shared method in general wording, because it is no longer specific to one setter there, and I do the same with the note on storing before comparing. The setters then need no comments of their own on this.

I keep passing the property name explicitly with nameof. A caller-name attribute on the parameter would shorten the calls further, but it would make the announced name depend on where the call happens to stand, and it would bring in another import. With nameof the name stays visible in the setter and still follows a rename. LastTraceErrorDate is marked Obsolete, and naming it inside its own setter is what the code already does, so nothing new should arise there.

I put the method in this class and do not push it down into BaseState. Other states may well repeat the same pattern, but that would have to be checked, and widening a base class is a bigger decision than cleaning up five setters here. Being private, the method adds nothing to the public surface, and XmlSerializer works from public fields and properties, so the stored format is not touched. The XmlAttribute names keep their present values.

Callers should notice nothing. The upload services read Active and LastUploadLogDate from this state to decide whether and when to send, and the desktop pipe code replaces the state with a copy that carries a new log level. Both depend only on property values, and each setter still stores exactly what it receives. IntervalTraceError also goes on accepting zero and negative minutes; the remark above its setter stays true, and adding a range check would be a change of behaviour that does not belong here.

A test worth having subscribes to the change notification, probably through an event on BaseState, and records the names. For each of the five properties it should expect one name after a differing assignment and none after repeating it. UploadStatisticDate needs the null transitions in both directions. The date properties need the equal-ticks case: assign the same moment with another Kind, then check that no name is recorded and that the stored Kind is the later one. That last check protects the store-first order, which is the easiest thing to break later.

@@ -7,6 +7,7 @@
  * and then applies the log level it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Net.Tortevik.BackupCore.XSerialization;
 using Tortevik.Net.DorneDex.Service.State.States.Business;
@@ -72,6 +73,25 @@
         private PrinoraAdvancedLogLevel _PrinoraAdvancedLogLevel;
 
         /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises the change
+        /// notification for <paramref name="propertyName"/> only when the old and new values differ.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The new value is stored before the comparison, even when the two compare equal:
+            // DateTime equality ignores Kind, so skipping the store would keep an outdated Kind.
+            var oldValue = field;
+            field = value;
+
+            // For a nullable field, a change from null to any value, or from a value back to null,
+            // counts as a change and notifies.
+            if (!EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Делать ли лог установки
         /// </summary>
         [XmlAttribute("IsInstallationLogEnabled")]
@@ -103,15 +123,7 @@
             }
             set
             {
-                // The new value is stored before the comparison, but the notification fires only
-                // when the old and new values differ, so assigning the same value is silent.
-                var oldValue = _Active;
-                _Active = value;
-
-                if (oldValue != value)
-                {
-                    OnPropertyChanged(nameof(Active));
-                }
+                StoreAndNotify(ref _Active, value, nameof(Active));
             }
         }
 
@@ -127,13 +139,7 @@
             }
             set
             {
-                var oldValue = _lastUploadLogDate;
-                _lastUploadLogDate = value;
-
-                if (oldValue != value)
-                {
-                    OnPropertyChanged(nameof(LastUploadLogDate));
-                }
+                StoreAndNotify(ref _lastUploadLogDate, value, nameof(LastUploadLogDate));
             }
         }
 
@@ -149,15 +155,7 @@
             }
             set
             {
-                var oldValue = _UploadStatistiDate;
-                _UploadStatistiDate = value;
-
-                // The lifted comparison treats a change from null to any date, or from a date back
-                // to null, as a change and notifies.
-                if (oldValue != value)
-                {
-                    OnPropertyChanged(nameof(UploadStatisticDate));
-                }
+                StoreAndNotify(ref _UploadStatistiDate, value, nameof(UploadStatisticDate));
             }
         }
 
@@ -174,13 +172,7 @@
             }
             set
             {
-                var oldValue = _LastTraceErrorDate;
-                _LastTraceErrorDate = value;
-
-                if (oldValue != value)
-                {
-                    OnPropertyChanged(nameof(LastTraceErrorDate));
-                }
+                StoreAndNotify(ref _LastTraceErrorDate, value, nameof(LastTraceErrorDate));
             }
         }
 
@@ -198,13 +190,7 @@
             // negative minutes are stored as given.
             set
             {
-                var oldValue = _IntervalTraceError;
-                _IntervalTraceError = value;
-
-                if (oldValue != value)
-                {
-                    OnPropertyChanged(nameof(IntervalTraceError));
-                }
+                StoreAndNotify(ref _IntervalTraceError, value, nameof(IntervalTraceError));
             }
         }
 
